The related-device dialog can only be worked through its on-screen controls: the window itself offers no shortcut for closing, refreshing, adding a device or unlinking one. There is also no way to ask for a refresh, which only happens after the add window closes. Operators who handle many devices need to do this from the keyboard. Esc should close the dialog, F5 refresh it, Insert open the add window, and Delete unlink the device in the focused row after the usual confirmation. Clicks must keep working as now, and holding a key down must not repeat an action.

The dialog's actions live in click handlers. Close_Click closes the window, Button_Click asks for confirmation and unlinks a device, and btn_rel_Click opens AddIoTRelDeviceWindow and then refreshes. Someone on the keyboard can probably tab to these controls and press them, but the window itself reacts to no key. For a list that may be long, that means a lot of tabbing to reach one small action.

The refresh is the more noticeable gap. RefleshCmd is executed in one place here, inside btn_rel_Click, after ShowDialog returns. If the links change somewhere else while this dialog is open, the operator has to open the add window and close it again to get a refresh from this code. An F5 key gives that action a direct route, and it needs nothing new from the view model.

The obstacle is that the useful work sits inside handlers that need a sender. Button_Click takes the item from the clicked Button's DataContext, so a key press has no way in without faking a sender. I move the confirmation and the UnSetRelCmd call into UnlinkDevice, which takes the item itself, and split btn_rel_Click into OpenAddWindow and RefreshDevices. The click handlers then call the same methods as the keys, so the prompt, its texts and the command arguments exist once and cannot drift apart.

For the keys I override OnKeyDown on the window. One alternative is WPF command bindings with key gestures, but these would have to be registered in the markup or in code that every constructor runs, since the window is opened in more than one way: from the alarm and device detail windows with their view models, and from the live video window with no argument. A gesture also gives the command handler no key event, so I could not tell a held key from a fresh press. An override applies to every instance however it is built, and it has IsRepeat at hand.

I choose OnKeyDown and not the preview variant on purpose. The preview event reaches the window before the focused control, so Delete or Insert would be taken away from a text box in the middle of editing. With the bubbling event, a control that uses the key marks it handled first and the window stays out of it. An open drop-down that closes on Esc benefits in the same way. The guard also returns when any modifier is held, so combinations such as Shift+Delete keep whatever meaning they have.

Delete needs to know which row is meant. The click handlers already rely on a row control's DataContext being the bound item, so I apply the same rule to the element with keyboard focus. Outside a row, a control normally inherits the window's DataContext, which is the view model. GetFocusedRowItem therefore returns null when the focused element's context is the same object as the window's, and also when nothing suitable has focus. In that case Delete does nothing and is left unhandled. I read Keyboard.FocusedElement because it names the control the user is actually on, whichever element the event is passing through.

Take a row bound to device A, with focus on its check box, and press Delete. Under the present lines nothing in this window responds. Under the new ones the focused context is A, which differs from the view model, so the prompt 确认要取消关联关系吗？ appears; an explicit true leads to UnSetRelCmd.Execute with A, while null or false leaves the link as it is. If focus is on a control outside the list whose context is the view model, the lookup gives null and no prompt appears.

Take F5 held down as the second case. Today it does nothing here. With the new guard, the first event has IsRepeat false and schedules one refresh through the same AsyncExecuteAwaitTaskUIInvoke call with the same 400, and every repeat after it returns early. I keep that call as it stands instead of executing RefleshCmd directly, because it is the route the dialog already uses. The 400 is probably a delay in milliseconds, which is acceptable for a manual refresh.

The repeat guard matters for Esc as well. If the operator closes the add window with Esc and keeps the key down a moment too long, the following key events could arrive at this dialog and close it too. Those events should carry IsRepeat, so they are ignored, and a second deliberate press is needed. Insert and Delete open modal windows, and I set Handled before calling into them so that the event is already settled while the nested window runs.

One small ordering point changes in Button_Click. At present the button's DataContext is read after the confirmation returns. With UnlinkDevice taking the item as its argument, it is read before the prompt opens. In the ordinary case that is the same object. If the list were rebuilt while the prompt is up, the device the user actually clicked is still the one passed on, which is the safer of the two.

The comments need to follow. The header says that clicks are forwarded to view-model commands, which becomes incomplete, so it should mention shortcuts and where Delete gets its item. The class summary is a good place to list the four keys. Whether the window also shows them as tooltips is a matter for the markup and can wait. What does need checking there is whether the list control consumes Delete itself; if it does, the window never receives that key.

A test on a UI thread should pin down that Delete with focus in a row passes exactly that row's item to UnSetRelCmd after a confirmed prompt, and passes nothing when the prompt is declined or focus lies outside a row. It should also check that a repeated F5 schedules one refresh, that Insert opens the add window with the current DeviceCode and TreeType, and that a key with a modifier or one already handled is ignored. The click paths deserve the same checks, since they now run through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that shows and edits the devices linked to one IoT device. The view
  * model can be built empty, from an alarm detail view model or from a device detail view model,
- * and is stored as the window's DataContext. Clicks are forwarded to view-model commands. Row
- * controls pass their own DataContext, the bound item, as the command argument.
+ * and is stored as the window's DataContext. Clicks and window shortcuts are forwarded to
+ * view-model commands. Row controls pass their own DataContext, the bound item, as the command
+ * argument; the Delete shortcut takes the item from the focused element in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// IOT关联设备设置窗体
+    /// 快捷键：F5 刷新，Insert 添加关联设备，Delete 取消焦点所在行的关联，Esc 关闭
     /// </summary>
     public partial class IotRelDeviceWindow : Window
     {
@@ -71,6 +73,43 @@
             }
         }
 
+        // 窗体快捷键
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event bubbles, so a focused control that uses the key itself goes first. A held
+            // key repeats and must not run its action again.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    this.RefreshDevices();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    this.OpenAddWindow();
+                    break;
+                case Key.Delete:
+                    object item = this.GetFocusedRowItem();
+                    if (item != null)
+                    {
+                        e.Handled = true;
+                        this.UnlinkDevice(item);
+                    }
+                    break;
+            }
+        }
+
         // 关闭按钮
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -80,15 +119,21 @@
         // 取消关联
         private void Button_Click( object sender, RoutedEventArgs e )
         {
+            var control = sender as Button;
+            // The button's DataContext is the item of its own row, so that item is what gets
+            // unlinked.
+            this.UnlinkDevice( control.DataContext );
+        }
+
+        // 确认后取消指定设备的关联
+        private void UnlinkDevice( object item )
+        {
             var result = MessageBox_Ext.Show( "确认要取消关联关系吗？" ,"提示" , "关闭" , "确认取消" );
             // Show returns a nullable bool; only an explicit true proceeds, while null or false
             // leave the link unchanged.
             if( result.HasValue && result.Value )
             {
-                var control = sender as Button;
-                // The button's DataContext is the item of its own row, so that item is what gets
-                // unlinked.
-                this.VM.UnSetRelCmd.Execute( control.DataContext );
+                this.VM.UnSetRelCmd.Execute( item );
             }
         }
 
@@ -99,10 +144,22 @@
         /// <param name="e"></param>
         private void btn_rel_Click(object sender, RoutedEventArgs e)
         {
+            this.OpenAddWindow();
+        }
+
+        // 打开添加窗口，关闭后刷新
+        private void OpenAddWindow()
+        {
             AddIoTRelDeviceWindow RelWin = new AddIoTRelDeviceWindow(this.VM.DeviceCode, this.VM.TreeType, "");
             // ShowDialog blocks until the add window closes, so the refresh below runs only
             // afterwards.
             RelWin.ShowDialog();
+            this.RefreshDevices();
+        }
+
+        // 刷新关联设备
+        private void RefreshDevices()
+        {
             AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIInvoke("刷新关联摄像头窗口", () => this.VM.RefleshCmd.Execute(null) , 400);
         }
 
@@ -113,5 +170,18 @@
             // The checkbox's DataContext is the bound row item handed to the check command.
             this.VM.DoCheckCommand.Execute(control.DataContext);
         }
+
+        // 取得键盘焦点所在行绑定的设备，焦点不在行内时返回 null
+        private object GetFocusedRowItem()
+        {
+            var element = Keyboard.FocusedElement as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Outside a row, elements inherit the window's own DataContext, which is no device.
+            return object.ReferenceEquals(element.DataContext, this.DataContext) ? null : element.DataContext;
+        }
     }
 }
